Several of these network tests look up "the" player with GameObject.Find on the name playerID 1. Two tests deliberately spawn a second copy that stands for a remote player and gets the same name, so the lookup may return either object. The set-up test can then check the local view against the remote copy, or pass or fail by chance. The tests should always pick the local player, show how many players of that name exist, and fully check that the remote copy has its view switched off.

The helper at the top of the class, Player, returns GameObject.Find(name).GetComponent<PlayerManager>() with "playerID 1" as the default name. Its summary says the host's player takes that name. That holds while there is only one player. Two tests break that assumption on purpose. SetUpGivesTheServerValuesAndShowsOnlyTheLocalPlayersView instantiates NetworkManager.singleton.playerPrefab and then asserts that the copy's name is "playerID 1". ReadyTogglesAndTheGameWaitsForEveryPlayer instantiates a second prefab the same way. From that point two active objects carry the name, and GameObject.Find picks whichever it meets first. That order is not something a test should rely on.

The cost is clearest in the set-up test. It assigns var local = Player() right after "wait 2", while the remote copy already exists. It then asserts that local.playerBody is disabled and that the cameras, listener, playerLook, gunController and the phone GUIs are on. If the lookup returns the remote copy, every one of those checks runs on the wrong object. The test then fails for no real reason, or, if set-up is wrong on both sides, passes by accident. The test's purpose is to prove the local and remote copies are set up in opposite ways, so it has to know which copy is local before it asserts anything.

The fix belongs in the helpers, not in each test. I plan to add Players(name), which collects every active PlayerManager whose GameObject has the name. It uses Object.FindObjectsOfType<PlayerManager>() filtered with Where and ToArray. System.Linq is already imported and Object already resolves to UnityEngine.Object for Object.Instantiate. Player(name) then becomes Players(name).Single(p => p.isLocalPlayer). The signature and the default stay the same, so every existing call site keeps compiling and still means "the local playerID 1". Single is stricter than a first match. If no local player has the name, or more than one does, it throws, and the test fails at the lookup rather than at some later assertion on an unrelated object.

I considered giving the remote copy a different name in the set-up test instead. That would defeat what the test states: the copy gets the same name as the local one, and the test asserts other.name equals "playerID 1". The shared name is the behaviour under test, so the lookup has to cope with it. I also considered keeping GameObject.Find and checking isLocalPlayer afterwards. That only detects the wrong pick and still cannot return the right one. Filtering on isLocalPlayer is the distinction the network layer itself makes.

Take the set-up test after "wait 2". The old lines give GameObject.Find("playerID 1") returning one of two objects, with no way to say which. The new lines give Players() a length of 2, and Player() returns the single one whose isLocalPlayer is true. I want to state all of that in the test itself. Right after the local player is taken, the test should fetch other from remote, assert that Players() has length 2, that other and local are not the same object, and that other.isLocalPlayer is false. Moving the other assignment up means the later declaration of other in that test has to go, so the name is not declared twice.

The remote half of that test is also weaker than its comment. The comment says the local player's cameras, listener, look, gun and phone are on and that "the remote copy is the reverse". Yet the remote assertion only covers playerCamera, listener, cellPhone and clientGUI. It leaves out playerUICamera, onWeaponGUI, playerLook and gunController, all of which the local side does check. A remote copy that kept its gun controller on would pass today. I plan to split the check into three Assert.False lines that mirror the local ones: the cameras and listener, the look and gun components, and the three GUI objects. Splitting them also makes a failure point at the group that is wrong. GetComponentInChildren is already used the same way on local, and a disabled component is still returned, so the enabled flag is what gets tested.

In PlayHostsAndSpawnsTheLocalPlayer, the line Assert.True(Player().isLocalPlayer) becomes nearly empty once Player filters on isLocalPlayer. Only the throw inside Single would remain as a check. I plan to replace it with Assert.True(Assert.Single(Players()).isLocalPlayer). That says more than before: the host has exactly one player of that name, and that player is local. Plain "click play" should produce one player, so a stray duplicate would now be caught.

In the ready test, a second player that never readies keeps the game from starting. After "key R" and "wait 2" I plan to assert that Players() has length 2, which confirms both copies really exist under the shared name. I also plan to assert that Player().getGameHasStarted is false. That is the local player's own view, and it matches the existing check that gameStateManager.HasGameStarted is false. GameStartsOnceEveryPlayerIsReady already asserts the opposite value for Player().getGameHasStarted once the game has started, so the two tests pin the flag from both sides.

The disconnect test checks the screen text for "Player " and then plays again and reads Player().name. With the new helper I can be firmer. After the disconnect, Assert.Empty(Players()) shows that no object named playerID 1 is left behind. After playing again, Assert.Single(Players()) shows that the old player from the first game did not linger next to the new one. Under the old helper a leftover player would simply have been found by name, and the test would have passed. The existing name assertion stays as it is, and its comment gains a note that the earlier player is gone.

There are edge cases to keep in mind. FindObjectsOfType, like GameObject.Find, ignores inactive objects, so the set of players seen does not change in that respect. The server test never calls Player, and it relies on the screen text and on GameObject.Find for other objects, so it is untouched. The connect test uses no player lookup either. If a future test ever needs a non-local player by name, Players already gives the full set to filter.

Nothing outside this class relies on these helpers. They are private static members of the test class, and the only change a reader notices is that lookups are now unambiguous and some assertions are stricter. No check is dropped. The tautology in the host test is swapped for a stronger one, and the remote-view check gains the four members it was missing.

@@ -6,9 +6,17 @@
 public class NetworkTests
 {
     /// <summary>
-    /// The host's player takes the name playerID 1.
+    /// Every player object that carries the given name. The host's player takes the name
+    /// playerID 1, and a copy that stands for a remote player gets the same name.
     /// </summary>
-    static PlayerManager Player(string name = "playerID 1") => GameObject.Find(name).GetComponent<PlayerManager>();
+    static PlayerManager[] Players(string name = "playerID 1") =>
+        Object.FindObjectsOfType<PlayerManager>().Where(p => p.name == name).ToArray();
+
+    /// <summary>
+    /// The local player with the given name. GameObject.Find cannot tell two players of one
+    /// name apart, so the local one is picked by isLocalPlayer, and there must be exactly one.
+    /// </summary>
+    static PlayerManager Player(string name = "playerID 1") => Players(name).Single(p => p.isLocalPlayer);
 
     [Fact]
     public void PlayHostsAndSpawnsTheLocalPlayer()
@@ -18,7 +26,8 @@
         // Play hosts on localhost, port 7777.
         Assert.Contains("network: host localhost port 7777", screen);
         Assert.Contains("Player playerID 1 at (", screen);
-        Assert.True(Player().isLocalPlayer);
+        // The host has exactly one player, and it is the local one.
+        Assert.True(Assert.Single(Players()).isLocalPlayer);
         Assert.NotNull(GameObject.Find("gameStateManager"));
     }
 
@@ -50,7 +59,13 @@
         // This copy stands for a remote player; it gets the same name as the local one.
         var remote = Object.Instantiate(NetworkManager.singleton.playerPrefab);
         play.Do("wait 2");
+        // Both copies are named playerID 1; the local one must be told apart by isLocalPlayer and
+        // not by whichever the name lookup happens to find first.
         var local = Player();
+        var other = remote.GetComponent<PlayerManager>();
+        Assert.Equal(2, Players().Length);
+        Assert.NotSame(other, local);
+        Assert.False(other.isLocalPlayer);
         int d = 0, r = 0, s = 0;
         // All three ref values come back as level 1.
         local.getWeaponStatus(ref d, ref r, ref s);
@@ -62,10 +77,11 @@
         Assert.True(local.GetComponentInChildren<playerLook>().enabled && local.GetComponentInChildren<gunController>().enabled);
         Assert.True(local.cellPhone.activeSelf && local.clientGUI.activeSelf && local.onWeaponGUI.activeSelf);
 
-        var other = remote.GetComponent<PlayerManager>();
         Assert.Equal("playerID 1", other.name);
         Assert.True(other.playerBody.enabled);
-        Assert.False(other.playerCamera.enabled || other.listener.enabled || other.cellPhone.activeSelf || other.clientGUI.activeSelf);
+        Assert.False(other.playerCamera.enabled || other.playerUICamera.enabled || other.listener.enabled);
+        Assert.False(other.GetComponentInChildren<playerLook>().enabled || other.GetComponentInChildren<gunController>().enabled);
+        Assert.False(other.cellPhone.activeSelf || other.clientGUI.activeSelf || other.onWeaponGUI.activeSelf);
     }
 
     [Fact]
@@ -79,6 +95,9 @@
         Object.Instantiate(NetworkManager.singleton.playerPrefab);
         play.Do("key R", "wait 2");
         Assert.Equal("READY!", play.Show("hp"));
+        // Both players share the name; the local one has not seen the game start either.
+        Assert.Equal(2, Players().Length);
+        Assert.False(Player().getGameHasStarted);
         Assert.False(GameObject.Find("gameStateManager").GetComponent<gameStateManager>().HasGameStarted);
         play.Do("key R", "wait 1");
         Assert.Equal("NOT READY!", play.Show("hp"));
@@ -93,10 +112,12 @@
         string screen = play.Do("show");
         Assert.Contains("network: off", screen);
         Assert.DoesNotContain("Player ", screen);
+        Assert.Empty(Players());
         Assert.NotNull(GameObject.Find("play"));
         play.Do("click play", "wait 1");
-        // Playing again reuses the name playerID 1.
+        // Playing again reuses the name playerID 1, and the player from the first game is gone.
         Assert.Equal("playerID 1", Player().name);
+        Assert.Same(Player(), Assert.Single(Players()));
     }
 
     [Fact]
